The menu runner advances exactly one frame per command, and every command does something. Panel tweens and the turning ship model move only during Update, so there is no way to let time pass and look at the result without also pressing a button, opening a panel or touching the ads. Users should be able to type "wait" to run a single idle frame, or "wait" followed by a positive whole number to run that many idle frames and then see the screen once. A bad count should be reported rather than treated as an unknown command.

Today the loop in Main reads a line, trims it and looks it up in the commands dictionary. An unknown word prints "Unknown command: " with the raw input and the list of keys. A known word runs its action, returns if the active scene is no longer "MenuScene", and then runs one frame. That frame sends Update to the four scene objects, clears Input.keysUp and prints the screen. So every frame is tied to an action, and every action changes something.

That pairing is the gap. The printed screen depends on how many frames have passed. PrintScreen's own comment says that between animations more than one panel can show. The holder's turn angle is printed each time and only moves in Update. To watch a store panel finish opening, or to see the ship turn further, a user now has to send a harmless-looking command such as "hide-banner". That command still calls into the ad manager. Some commands have no truly neutral choice at all. An idle command fixes this, and it fits the file's role of doing the engine's part.

I want "wait" to run one frame with no action, and "wait N" to run N frames and print the screen once at the end. Printing after every frame of a long wait would flood the output. Printing only at the end matches the rule of one screen per command. I add "wait" to the dictionary as an action that does nothing. The unchanged lookup and the scene-name check then treat it like any other command. Because it is a key, "wait" also shows up in the list printed by the unknown-command message. That is the one change a caller sees in existing output.

I considered giving every command an optional repeat count, such as "right 3". That would make repeated actions and repeated frames look alike and blur what one step means. The arrow test, for example, counts the holder's children after each press. Keeping the count on "wait" alone leaves every existing command exactly as it is. A line like "left x" or "left right" still falls through to the unknown-command path, because only a two-word line whose first word is "wait" gets special handling.

For parsing, I split the line on whitespace with empty entries removed. If there are exactly two words and the first is "wait", the second must parse with int.TryParse to a value of at least 1. Otherwise I print "Invalid frame count: " with that word and a short usage hint, and continue without running a frame. On success I set the line to plain "wait", so the usual lookup finds the no-op action. The frame count then comes from the parsed value and defaults to 1 for every other command. A three-word line such as "wait 3 4" is not handled here. It reaches the trimmed lookup as "wait 3 4" and is reported as unknown, as it is today. An empty line still trims to "" and is still unknown. The "quit" check still compares the raw line before any of this runs.

The frame itself becomes a loop of frames iterations, and each iteration sends Update and clears Input.keysUp. An "escape" typed as its own command still lasts exactly one Update, because it is followed by a single frame. The key is cleared after every iteration of a wait, so it can never leak across frames. I leave the scene check where it is, after the action and before any frame. A single-frame command then behaves exactly as before, with no new return point between Update and PrintScreen.

Three comments have to be corrected. The header says each command is followed by one frame. The dictionary comment says every command is one word. The frame comment says there is one frame per command. Each of them becomes false unless it mentions the wait count.

For examples: today "wait 30" prints "Unknown command: wait 30. Commands: left, right, …, click, quit" and runs no frame. With the change it runs thirty Updates and prints the three screen lines once. "wait 0" and "wait abc" today give the unknown-command message. Now they print "Invalid frame count: 0 …" and "Invalid frame count: abc …", and no frame runs. A test should pin down several things: a bare "wait" advances exactly one frame, "wait 5" prints one screen after five Updates, bad counts run no frame, and "left 2" remains unknown.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the menu scene. It builds the scene's objects with their
-// inspector values, sends Awake and Start, then reads typed commands, each followed by one frame.
+// inspector values, sends Awake and Start, then reads typed commands, each followed by one frame,
+// or by as many frames as a "wait" asks for.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -113,8 +114,9 @@
         List<GameObject> scene = LoadMenuScene();
         MenuSceneController menu = MenuSceneController.Instance;
         AdsNetworkManager ads = AdsNetworkManager.Instance;
-        // Every command is one word; buttons that can be hidden are wrapped in Press, and the rest
-        // call the handler directly.
+        // Every command is one word, except that "wait" may be followed by a number of frames;
+        // buttons that can be hidden are wrapped in Press, and the rest call the handler directly.
+        // "wait" itself does nothing, so only the frames that follow it run.
         Dictionary<string, Action> commands = new Dictionary<string, Action>
         {
             { "left", menu.LeftArrowOnClick },
@@ -132,6 +134,7 @@
             { "destroy-banner", ads.DestroyBannerAd },
             { "escape", () => Input.keysUp.Add(KeyCode.Escape) },
             { "click", HeyzapAds.TapAdOnScreen },
+            { "wait", () => { } },
         };
         // Shows the state left by Start before the first command is read.
         PrintScreen(menu);
@@ -140,6 +143,18 @@
         // Reading stops at the end of input, where ReadLine gives null, or at "quit".
         while ((command = Console.ReadLine()) != null && command != "quit")
         {
+            // "wait N" runs N frames with no action; any other command, and a bare "wait", runs one.
+            string[] words = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int frames = 1;
+            if (words.Length == 2 && words[0] == "wait")
+            {
+                if (!int.TryParse(words[1], out frames) || frames < 1)
+                {
+                    Console.WriteLine("Invalid frame count: " + words[1] + ". Usage: wait [frames], with frames at least 1");
+                    continue;
+                }
+                command = "wait";
+            }
             // The lookup uses the trimmed word, but the error message echoes the raw input.
             if (!commands.TryGetValue(command.Trim(), out Action action))
             {
@@ -152,10 +167,14 @@
             // GamePlay is not part of this project
             if (SceneManager.GetActiveScene().name != "MenuScene") return;
 
-            // One frame per command: Update goes to the four scene objects, then the released keys
-            // are cleared, so "escape" lasts for exactly one Update.
-            scene.ForEach(o => o.SendMessage("Update"));
-            Input.keysUp.Clear();
+            // One frame per command, or the count a "wait" gave: each frame sends Update to the four
+            // scene objects, then clears the released keys, so "escape" lasts for exactly one Update.
+            // The screen is printed once, after the last frame.
+            for (int frame = 0; frame < frames; frame++)
+            {
+                scene.ForEach(o => o.SendMessage("Update"));
+                Input.keysUp.Clear();
+            }
             PrintScreen(menu);
         }
     }
